Once a share code is redeemed successfully, the request can no longer say what the server answered. By the time the success handlers run, the stored response is blank, with even its status gone. Anything the server sends beyond status, error code and error message is dropped in every case, so a page cannot tell the user more about what was redeemed.

Keep the server's whole reply available on the request after success and failure alike, including values we do not model. On success the error code must still be null, and the existing failure codes and messages must stay as they are.

The reply to a redeem request passes through two hands. The worker posts the code, turns the reply text into a RedeemCodeResponse and hands it over as the result. The completion side then holds that object in redeemResponse and looks at its Status. So at the moment the success case begins, the request has a properly filled response, and nothing more needs to be read from anywhere.

What happens next spoils it. The success case calls ProcessSuccessResponse with a newly made JsonResponseDictionary that nobody fills. That method serializes the dictionary and reads the text back as a RedeemCodeResponse, which it assigns to redeemResponse. An empty dictionary presumably serializes to an empty object, so the result is a RedeemCodeResponse whose Status, ErrorCode and ErrorMessage are all null. Only after that does OnRequestSuceeded run, so every success handler meets the blank object.

There is a second, earlier loss. RedeemCodeResponse declares just three strings, and the JSON library by default ignores members it has no property for. If the server names the redeemed item, or sends any other value, it disappears during parsing, on success and failure alike. Stopping the overwrite alone would therefore bring back Status and ErrorMessage but still leave a page with nothing further to show.

Take a reply of {"Status":"success","ErrorCode":"","ItemName":"Bracket"}, where ItemName is only my example of an unmodelled value. Under the present lines parsing yields Status "success" and an empty ErrorCode, and ItemName is dropped. The round trip then leaves all three members null. Under the new lines Status is still "success" when the handlers run, ErrorCode is null, and OtherValues holds ItemName with the value "Bracket".

That example also shows the trap in this work. The redeem page compares the request's ErrorCode with null, and today the overwrite guarantees null after any success, whatever the server put there. If I simply kept the reply, an empty string in ErrorCode would reach that comparison and make it false. So ProcessSuccessResponse keeps a small, deliberate job: it sets ErrorCode on the stored response to null and touches nothing else. The accident becomes a stated rule.

I consider filling the dictionary properly and keeping the round trip. That would mean turning a typed object into a dictionary, then into text, then into the same typed object again, with each step able to lose something. It would also depend on how JsonResponseDictionary copes with nested values, which I would have to check. The typed response is already in place, so the shortest correct route is to leave it there.

Dropping the ProcessSuccessResponse override altogether is the other temptation. It overrides a base member that is probably part of the contract for all these requests, and the success case calls it, so I keep both the method and the call. The consequence to accept is that a direct caller passing a populated dictionary no longer has it stored. The completion handler is probably the only caller, but that is worth a quick search.

The catch that sets errorCode to "99" goes with the round trip, since it only guards the serializing and parsing inside that method. With an assignment in their place there is nothing left to catch. I do not replace it with another marker. Whether any base code reads errorCode still has to be checked, but the value could only ever appear when that round trip threw.

For the unmodelled values I use the library's extension data attribute on a dictionary of JToken. It gathers whatever has no matching property, so I need not guess at names the server may use, and a nested object or a number keeps its shape. Declaring a property for an item name would be a guess about the protocol. Keeping the raw text would push parsing onto every page. The dictionary starts out empty, so a reply without extras, or a failure built locally, gives an empty collection and not null.

Since the reply is now what callers rely on, I want its reading in one place. At present SendRequest declares a local called redeemResponse, the same name as the public field, and fills it in three branches, two of which set the same members by hand. I move that into ReadReply, which takes the text and returns the response, so SendRequest only posts and hands over. The hiding local disappears, and the two local failures share one small builder.

The failure results must come out exactly as before. When LastResponse is null, the present lines give Status "error", ErrorCode "00" and the message "Unable to connect to server"; ReadReply returns the same three values. For the text null, deserializing yields a null object, the throw expression fires, and the catch gives "01" with "Unexpected response", again in both versions. I keep the catch as broad as it is, because narrowing it would alter which replies count as unexpected.

A reply such as {"Status":"error","ErrorCode":"32","Hint":"x"} behaves the same for the page, which compares against "32" among others. Its code and status come from parsing as they do now, and the only difference is that Hint is found in OtherValues. The remark that redeemResponse is null before completion remains true, and reading ErrorCode that early still throws; I leave that alone and extend the comment to say what a finished success holds.

A test should feed a success reply with an empty ErrorCode, a message and one extra value, then check inside the success handler that Status and the message survive, that ErrorCode is null, and that the extra value is present. A second should check that an error reply keeps its code and its extras. Two more should pin "00" for a missing reply and "01" for malformed text, an empty string and the word null, each with its message and an empty OtherValues.

@@ -9,6 +9,8 @@
 using ZenbeLio.Localizations;
 using ZenbeLio.MatterControl.VersionManagement;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ZenbeLio.MatterControl.Plugins.CloudServices
@@ -18,13 +20,34 @@
 		public string Status { get; set; }
 		public string ErrorCode { get; set; }
 		public string ErrorMessage { get; set; }
+
+		/// <summary>
+		/// Whatever else the server sent, under the names it used. Empty when there was nothing
+		/// more, and for the failures that are built locally.
+		/// </summary>
+		[JsonExtensionData]
+		public IDictionary<string, JToken> OtherValues { get; set; } = new Dictionary<string, JToken>();
+
+		/// <summary>
+		/// Builds the response for a failure that is detected here and not reported by the server.
+		/// </summary>
+		internal static RedeemCodeResponse Failure(string errorCode, string errorMessage)
+		{
+			return new RedeemCodeResponse
+			{
+				Status = "error",
+				ErrorCode = errorCode,
+				ErrorMessage = errorMessage
+			};
+		}
 	}
 
 	public class CloudShareRedeemCodeRequest : CloudShareWebRequestBase
 	{
 		/// <summary>
 		/// Null until ProcessResponse runs, so reading ErrorCode before then throws a
-		/// NullReferenceException.
+		/// NullReferenceException. Afterwards it holds the server's reply, on success as well as on
+		/// failure; only ErrorCode is always null after a success.
 		/// </summary>
 		public RedeemCodeResponse redeemResponse;
 
@@ -48,53 +71,44 @@
 		/// </summary>
 		protected override void SendRequest(object sender, DoWorkEventArgs e)
 		{
-			RedeemCodeResponse redeemResponse;
 			RequestManager r = new RequestManager();
 
 			string jsonToSend = getJsonToSend();
 
 			r.SendPOSTRequest(uri, jsonToSend, "", "");
 
-			if (r.LastResponse == null)
-			{
-				redeemResponse = new RedeemCodeResponse();
-				redeemResponse.Status = "error";
-				redeemResponse.ErrorMessage = "Unable to connect to server".Localize();
-				redeemResponse.ErrorCode = "00";
-			}
-			else
-			{
-				try
-				{
-					redeemResponse = JsonConvert.DeserializeObject<RedeemCodeResponse>(r.LastResponse) ?? throw new JsonException();
-				}
-				catch
-				{
-					redeemResponse = new RedeemCodeResponse();
-					redeemResponse.Status = "error";
-					redeemResponse.ErrorMessage = "Unexpected response".Localize();
-					redeemResponse.ErrorCode = "01";
-				}
-			}
-
-			e.Result = redeemResponse;
+			e.Result = ReadReply(r.LastResponse);
 		}
 
 		/// <summary>
-		/// Same JSON round trip as the invite request: the dictionary is serialized and read back
-		/// into redeemResponse. A failure keeps the old value and sets errorCode to "99".
+		/// Turns the reply text, or null when none arrived, into the response that ProcessResponse
+		/// stores. Never returns null.
+		/// </summary>
+		private static RedeemCodeResponse ReadReply(string reply)
+		{
+			if (reply == null)
+			{
+				return RedeemCodeResponse.Failure("00", "Unable to connect to server".Localize());
+			}
+
+			try
+			{
+				return JsonConvert.DeserializeObject<RedeemCodeResponse>(reply) ?? throw new JsonException();
+			}
+			catch
+			{
+				return RedeemCodeResponse.Failure("01", "Unexpected response".Localize());
+			}
+		}
+
+		/// <summary>
+		/// redeemResponse already holds the server's reply when this runs, so nothing is read from
+		/// responseValues. Only ErrorCode is cleared: the redeem page takes null to mean no error,
+		/// and a successful reply may carry an empty string there.
 		/// </summary>
 		public override void ProcessSuccessResponse(JsonResponseDictionary responseValues)
 		{
-			try
-			{
-				string to_json = base.SerializeObject(responseValues);
-				this.redeemResponse = JsonConvert.DeserializeObject<RedeemCodeResponse>(to_json);
-			}
-			catch
-			{
-				this.errorCode = "99";
-			}
+			this.redeemResponse.ErrorCode = null;
 		}
 
 		protected override void ProcessResponse(object sender, RunWorkerCompletedEventArgs e)
@@ -106,6 +120,7 @@
 			switch (this.redeemResponse?.Status)
 			{
 				case "success":
+					// The reply is already in redeemResponse, so the dictionary has nothing to add.
 					this.ProcessSuccessResponse(new JsonResponseDictionary());
 					this.OnRequestSuceeded();
 					break;
